The XLSX export is a plain text dump. Every value, including prices, counts and measurements, lands in the sheet as a text cell, so Excel flags the numbers as text and cannot sum or sort them numerically. The header row looks like any other row and scrolls away, and columns stay at default width. The XLSX export should open ready to work with: unambiguous numbers usable as numbers, showing exactly what the source wrote, and a bold header row that stays visible and can be filtered. Codes with leading zeros, long IDs and anything ambiguous must stay text, and CSV and JSON must not change.

Today WriteXlsxOrdered writes the headers into row 1 and every data value into the rows below as `rows[r][c] ?? string.Empty`. Each cell's Value is set from a string, so ClosedXML stores a text cell every time. A price of "1234.50" becomes the text 1234.50. Excel marks it with the number-stored-as-text warning, a SUM over the column gives 0, and sorting puts "100" before "20". Nothing else is set on the sheet: no header styling, no frozen pane, no filter, and no column widths. Because the by-name WriteXlsx delegates to the ordered writer through ByName, both entry points have the same gap.

The fix belongs only in the XLSX path. CSV has no cell types, and JSON writes every non-null value with WriteString. Turning JSON strings into numbers would change a stored format that consumers of those files probably rely on, so JSON stays as it is. The comments need to say that the asymmetry is deliberate.

The hard part is deciding when a string is a number. Handing every value to double.TryParse would be wrong in ways that change what the user sees. "007" would become 7, a 20-digit account number would lose digits beyond Excel's 15 significant ones, "1e5" would turn into 100000, and current-culture parsing could misread separators. I want a narrow, explicit rule. A value counts as a number only if it is an optional leading minus, then ASCII digits, then optionally one dot followed by at least one ASCII digit. The whole part must not start with 0 unless it is exactly "0". The digit count must not exceed a constant MaxExcelDigits of 15. Anything else stays text: a plus sign, thousands separators such as "1,234", exponents, surrounding spaces, ".5", "5." and the empty string. Only after the shape check do I call double.TryParse with the invariant culture and NumberStyles.AllowLeadingSign | AllowDecimalPoint, so the parse cannot be looser than the check. I also reject negative zero, because "-0" would display as 0.

A numeric cell must still show what the source wrote. Excel's General format drops trailing zeros, so 1234.50 would show as 1234.5. General also switches long integers to scientific notation once they pass about eleven characters. So each numeric cell gets an explicit number format: "0" for integers, and "0." followed by as many zeros as the source had fraction digits. "1234.50" gets "0.00" and displays 1234.50. "123456789012" gets "0" and displays all twelve digits. The 15-digit cap counts the leading "0" of "0.123…" as a digit, which is slightly conservative, but erring toward text is the safe direction.

For the header row I use a bold range, FreezeRows(1) on the sheet view, and SetAutoFilter over the whole written block. An Excel table would also give filtering and banding, but tables require unique header names. The ordered writers are documented to accept repeated headers, and ClosedXML would rename or reject those, so a table would change the visible headers. An autofilter accepts duplicates, which makes it the right tool. Header cells themselves are never converted, so a header like "2024" stays text.

The block is wider than headers.Count when a long row writes past the last header column, which the existing comment explicitly allows. I track `width` as the maximum of the header count and every row's length, and use it for the bold range, the filter range and the width adjustment. If both headers and rows are empty, width is 0. Range(1, 1, 1, 0) would be invalid, so all the sheet dressing is skipped and the file is saved as before.

Column widths use Columns(1, width).AdjustToContents with a start row, an end row, a minimum and a maximum. Measuring every cell of a large export is slow, and one long free-text cell would otherwise produce an absurdly wide column. So measurement stops after WidthSampleRows rows (1000), and widths are clamped between 8 (roughly Excel's default) and MaxColumnWidth (60). The clamp keeps empty columns from collapsing to zero width. These limits are constants next to MaxExcelDigits, so they are easy to find.

Take one row of ["1234.50", "007", "12345678901234567890", "-3", "1,234", null]. Under the present lines, all six cells are text, and the last one is an empty string. Under the new lines, cell 1 is the number 1234.5 with format "0.00" and shows 1234.50. Cell 2 stays text because of the leading zero. Cell 3 stays text because it has 20 digits. Cell 4 is the number -3 with format "0". Cell 5 stays text because of the comma. Cell 6 is still an empty string, since `rows[r][c] ?? string.Empty` is unchanged and the empty string fails the shape check. A second input is the header list ["Name", "Price", "Name"] with a row of four values. Today row 1 is plain and the fourth value sits unlabelled in column D. After the change, A1 to D1 are bold, row 1 is frozen, and the filter covers A1 to D2.

Callers keep their signatures. WriteXlsxOrdered and WriteXlsx take the same arguments, and the UI exports and the test calls still compile. What a caller does notice is the content of the XLSX: numeric cells where text cells were, number formats, a bold frozen header, a filter and set widths. The ExportTests probably read values back from a.xlsx and o.xlsx. If they compare cell text, a numeric cell may read differently depending on whether they use the raw value or the formatted string, so those assertions still have to be checked. Nothing about CSV or JSON output moves.

The tests should pin down the classification. "1234.50" is numeric with format "0.00". "0" and "0.5" are numeric. "007", "+1", "1,234", "1e5", " 12", ".5", "5.", "-", "-0" and a 16-digit string all stay text. A header that looks like a number stays text. Other cases to cover are that the autofilter range matches the widest row, that row 1 is frozen, and that an export with no headers and no rows still saves without throwing.

The file's header comment and the class summary both describe what each format writes, so they need a sentence about XLSX number typing and header dressing, and a note that CSV and JSON keep every value as text. The change needs `using System.Globalization` for NumberStyles and CultureInfo. The parsing helper sits beside ByName as a private static method, and the span slicing and char.IsAsciiDigit fit the language level the file already uses for its collection expression.

@@ -3,8 +3,10 @@
  * dictionary row into a value list in column order through ByName and then delegate to the ordered
  * writers, so all three formats share the same code path. A key missing from a row becomes null,
  * which CSV and XLSX write as an empty cell and JSON writes as a JSON null. Each writer produces
- * the whole file in one call.
+ * the whole file in one call. The XLSX sheet additionally stores plain decimal numbers as numeric
+ * cells and gets a bold, frozen, filterable header row; CSV and JSON keep every value as text.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using ClosedXML.Excel;
@@ -15,9 +17,18 @@
 /// Writes the results table to CSV (UTF-8 with BOM, so Excel keeps Korean text), XLSX and JSON (an array of objects).
 /// The <c>…Ordered</c> writers take headers that may repeat and rows as value lists in the same order; the others take
 /// column names and rows read by those names.
+/// In XLSX, plain decimal numbers become numeric cells and the header row is bold, frozen and filterable.
 /// </summary>
 public static class Exporters
 {
+    // Excel keeps 15 significant digits; longer digit runs (account numbers, long IDs) stay text so no digit is lost.
+    private const int MaxExcelDigits = 15;
+
+    // Column widths are measured on at most this many rows and capped, so a huge export or one long
+    // cell does not dominate the sheet.
+    private const int WidthSampleRows = 1000;
+    private const double MaxColumnWidth = 60;
+
     public static void WriteCsvOrdered(string path, IReadOnlyList<string> headers, IReadOnlyList<IReadOnlyList<string?>> rows)
     {
         var sb = new StringBuilder();
@@ -36,12 +47,35 @@
         // ClosedXML cells are 1-based: headers go in row 1 and data starts at row 2.
         for (var c = 0; c < headers.Count; c++)
             sheet.Cell(1, c + 1).Value = headers[c];
+        var width = headers.Count;
         for (var r = 0; r < rows.Count; r++)
         {
             // Each row uses its own length, so a short row leaves trailing cells blank and a long
             // row writes past the last header column.
+            width = Math.Max(width, rows[r].Count);
             for (var c = 0; c < rows[r].Count; c++)
-                sheet.Cell(r + 2, c + 1).Value = rows[r][c] ?? string.Empty;
+            {
+                var cell = sheet.Cell(r + 2, c + 1);
+                var text = rows[r][c] ?? string.Empty;
+                // Plain decimal numbers become numeric cells that Excel can sum and sort; the format
+                // keeps the digits after the dot exactly as the source wrote them.
+                if (TryReadNumber(text, out var number, out var format))
+                {
+                    cell.Value = number;
+                    cell.Style.NumberFormat.Format = format;
+                }
+                else
+                    cell.Value = text;
+            }
+        }
+        if (width > 0)
+        {
+            // Bold, frozen header row with a filter over every written column. An autofilter, unlike
+            // an Excel table, accepts repeated header names.
+            sheet.Range(1, 1, 1, width).Style.Font.Bold = true;
+            sheet.SheetView.FreezeRows(1);
+            sheet.Range(1, 1, rows.Count + 1, width).SetAutoFilter();
+            sheet.Columns(1, width).AdjustToContents(1, Math.Min(rows.Count + 1, WidthSampleRows), 8, MaxColumnWidth);
         }
         book.SaveAs(path);
     }
@@ -94,6 +128,38 @@
     private static List<IReadOnlyList<string?>> ByName(IReadOnlyList<string> columns, IReadOnlyList<IReadOnlyDictionary<string, string>> rows) =>
         rows.Select(r => (IReadOnlyList<string?>)columns.Select(c => r.TryGetValue(c, out var v) ? v : null).ToList()).ToList();
 
+    /// <summary>
+    /// Reads a cell as a number only when it is written in plain decimal form: an optional leading minus,
+    /// digits, and at most one dot followed by digits. Leading zeros («007»), a plus sign, thousands
+    /// separators, exponents, spaces, negative zero and more than <see cref="MaxExcelDigits"/> digits keep
+    /// the value as text, because Excel would otherwise change what the cell shows.
+    /// </summary>
+    private static bool TryReadNumber(string text, out double number, out string format)
+    {
+        number = 0;
+        format = "0";
+        var body = text.StartsWith('-') ? text.AsSpan(1) : text.AsSpan();
+        var dot = body.IndexOf('.');
+        var whole = dot < 0 ? body : body[..dot];
+        var fraction = dot < 0 ? ReadOnlySpan<char>.Empty : body[(dot + 1)..];
+        if (whole.Length == 0 || (dot >= 0 && fraction.Length == 0) || whole.Length + fraction.Length > MaxExcelDigits)
+            return false;
+        if (whole.Length > 1 && whole[0] == '0')
+            return false;
+        foreach (var ch in whole)
+            if (!char.IsAsciiDigit(ch))
+                return false;
+        foreach (var ch in fraction)
+            if (!char.IsAsciiDigit(ch))
+                return false;
+        if (!double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+            || (number == 0 && text.StartsWith('-')))
+            return false;
+        if (fraction.Length > 0)
+            format = "0." + new string('0', fraction.Length);
+        return true;
+    }
+
     private static void AppendCsvLine(StringBuilder sb, IEnumerable<string?> cells)
     {
         var first = true;
